The one subtitle-loading test crams every scenario into a single method. If any check fails, its temporary files stay behind in the temp directory. The later scenarios never run, so one failure hides whether the others still pass. Timestamp parsing is checked only through the two start and two end values in that fixture. Nothing checks that loading a second file replaces the first file's entries. The subtitle-loading tests should report each scenario on its own and always remove their temporary files. They should also cover a spread of start timestamps and the replacement of earlier entries.

Today `SubLoadReadsTimesAndTextOfEachEntry` creates two temporary files up front, `path` and `none`, with `Path.GetTempFileName()`. It writes a two-entry subtitle into the first, calls `form.subLoad(path)`, and checks the count and both entries. It then writes a file with no timing line into `none`, loads that, and checks `form.subs` is empty. The two `File.Delete` calls come only after the `using` block closes. Nothing guards them, so any failed assertion or exception before that point skips them.

That gives two concrete weaknesses. The first is the leak. If `Assert.Equal(2, form.subs.Count)` fails, control leaves the method at once. Both temporary files stay on disk, including `none`, which never even got its content. The second is coverage. Because everything runs in sequence, a regression in the first fixture hides the no-timing-line case completely. The test report shows one failure where there might be two independent facts to learn.

The timestamp checks are also narrow. The fixture exercises the start times 00:00:01,250 and 01:02:03,045 and the end times 00:00:02,000 and 01:02:04,500. All of them have single-digit hour, minute and second values once parsed. No value shows that two-digit fields survive, such as 10 hours or 59 seconds, or that a millisecond field with two leading zeros drops to one digit. The `Time` helper prints each `short` without padding, so a two-digit field is exactly where a parsing slip would show.

My plan is to factor the file handling into one private helper, `LoadSubs`. It takes the form and the subtitle text, writes the text to a fresh temp file, calls `subLoad`, and deletes the file in a `finally`. Each test then owns no file paths at all, and cleanup happens even when `subLoad` itself throws. I prefer this to wrapping the existing method body in try/finally. That would still keep two unrelated scenarios in one test, and every new case would have to repeat the same bookkeeping. The helper deletes straight after `subLoad` returns, not after the form is disposed. That relies on `subLoad` closing its reader before returning, which is probably so. The tests run under Mono, where deleting an open file succeeds anyway.

With the helper in place, the old method keeps its two-entry fixture and all of its assertions unchanged: the count of 2, the `"Hello"` entry and the joined `"First\n\rSecond"` entry. The no-timing-line check moves into its own fact, `SubLoadFindsNothingWithoutTimingLine`, with the same input `"1\r\nno timing line here\r\n"` and the same `Assert.Empty`. I keep the comment about `button2_Click` with it, since that comment explains why the empty result matters. No check is dropped or loosened. Each one now stands where it can fail on its own.

The replacement behaviour is already implied by the present test. Loading `none` after the two-entry file leaves `subs` empty, so `subLoad` must clear the list before filling it. A dedicated fact, `SubLoadReplacesEntriesOfEarlierFile`, pins that down with a positive result rather than an empty one. It loads the two-entry file, then a one-entry file containing `00:00:07,100 --> 00:00:08,200` and `Only`. It asserts a count of 1 and the entry `"Only"`, `"0:0:7.100"`, `"0:0:8.200"`. If `subLoad` ever appended instead of replacing, the count would read 3 and the first entry would still be `"Hello"`.

For timestamps I add a theory, `SubLoadParsesEachStartTime`. Every case uses a one-entry file with the text `Text` and a fixed end of 23:59:59,999, so the end is later than every start and always reads `"23:59:59.999"`. The single-entry files end without a blank line after the entry. The existing fixture already shows that its final entry parses in that shape. The start values re-use the three starts and ends already known to parse (`0:0:1.250`, `0:0:2.0`, `1:2:3.45`) and add two new ones. With the new case `10:20:30,007`, the current code has no test at all. Under the new theory it must produce `"10:20:30.7"`, with two-digit hour, minute and second fields and the leading zeros of the milliseconds dropped, just as 045 becomes 45. The case `23:59:58,999` must give `"23:59:58.999"`, covering the largest values each field takes.

Edge cases I am deliberately not asserting include LF-only line endings, malformed arrows and out-of-range fields. The present fixtures say nothing about how `subLoad` treats them. A test there would be guessing at behaviour rather than pinning it. All values used fit comfortably in a `short`, which is the type `Time` reads through `Field<short>`.

The file's header comment describes what the tests check. It currently says only that `subLoad` turns a file into entries with times and text. I extend it to mention the range of timestamps, the empty result without a timing line, the replacement of earlier entries, and that every load uses its own temporary file that is removed even on failure. That way the comment stays true once the tests are split.

The form tests stay untouched. `ShowForm1`, `Field`, `Entry` and `Time` keep their signatures. The new tests use `new Form1()` without showing it, exactly as the original loading test did, so they add no extra pressure on the shared display that the `WinForms` collection serializes.

@@ -2,8 +2,10 @@
  * Checks the main window by reading its private fields through reflection with Field. The tests
  * cover its title, icon and default alignment and colour choices, and check that clicking the
  * status label opens the About window. They also check that subLoad turns a subtitle file into
- * entries with parsed start and end times and text. ShowForm1 shows the form and handles pending
- * messages once before a test reads it.
+ * entries with parsed start and end times and text across a range of timestamps, that it finds
+ * nothing in a file without a timing line, and that loading a second file replaces the entries of
+ * the first. Each load uses its own temporary file, removed even when a check fails. ShowForm1
+ * shows the form and handles pending messages once before a test reads it.
  */
 using System.IO;
 using System.Linq;
@@ -62,25 +64,71 @@
 		[Fact]
 		public void SubLoadReadsTimesAndTextOfEachEntry()
 		{
-			string path = Path.GetTempFileName();
-			string none = Path.GetTempFileName();
 			using (Form1 form = new Form1())
 			{
 				// The last entry has two lines and no blank line after it.
-				File.WriteAllText(path, "1\r\n00:00:01,250 --> 00:00:02,000\r\nHello\r\n\r\n2\r\n01:02:03,045 --> 01:02:04,500\r\nFirst\r\nSecond\r\n");
-				form.subLoad(path);
+				LoadSubs(form, "1\r\n00:00:01,250 --> 00:00:02,000\r\nHello\r\n\r\n2\r\n01:02:03,045 --> 01:02:04,500\r\nFirst\r\nSecond\r\n");
 				Assert.Equal(2, form.subs.Count);
 				Assert.Equal(new object[] { "Hello", "0:0:1.250", "0:0:2.0" }, Entry(form.subs[0]));
 				// The lines of one entry are joined with \n\r, and 045 ms is stored as 45.
 				Assert.Equal(new object[] { "First\n\rSecond", "1:2:3.45", "1:2:4.500" }, Entry(form.subs[1]));
+			}
+		}
 
+		[Fact]
+		public void SubLoadFindsNothingWithoutTimingLine()
+		{
+			using (Form1 form = new Form1())
+			{
 				// button2_Click says "Can't detect any subtitle." when nothing is loaded.
-				File.WriteAllText(none, "1\r\nno timing line here\r\n");
-				form.subLoad(none);
+				LoadSubs(form, "1\r\nno timing line here\r\n");
 				Assert.Empty(form.subs);
 			}
-			File.Delete(path);
-			File.Delete(none);
+		}
+
+		[Fact]
+		public void SubLoadReplacesEntriesOfEarlierFile()
+		{
+			using (Form1 form = new Form1())
+			{
+				LoadSubs(form, "1\r\n00:00:01,250 --> 00:00:02,000\r\nHello\r\n\r\n2\r\n01:02:03,045 --> 01:02:04,500\r\nFirst\r\nSecond\r\n");
+				LoadSubs(form, "1\r\n00:00:07,100 --> 00:00:08,200\r\nOnly\r\n");
+				Assert.Equal(1, form.subs.Count);
+				Assert.Equal(new object[] { "Only", "0:0:7.100", "0:0:8.200" }, Entry(form.subs[0]));
+			}
+		}
+
+		[Theory]
+		[InlineData("00:00:01,250", "0:0:1.250")]
+		[InlineData("00:00:02,000", "0:0:2.0")]
+		[InlineData("01:02:03,045", "1:2:3.45")]
+		[InlineData("10:20:30,007", "10:20:30.7")]
+		[InlineData("23:59:58,999", "23:59:58.999")]
+		public void SubLoadParsesEachStartTime(string stamp, string expected)
+		{
+			using (Form1 form = new Form1())
+			{
+				// The end is fixed and later than every start.
+				LoadSubs(form, "1\r\n" + stamp + " --> 23:59:59,999\r\nText\r\n");
+				Assert.Equal(1, form.subs.Count);
+				Assert.Equal(new object[] { "Text", expected, "23:59:59.999" }, Entry(form.subs[0]));
+			}
+		}
+
+		// Writes the text to a temporary file, hands it to subLoad and deletes the file even when
+		// subLoad throws.
+		private static void LoadSubs(Form1 form, string content)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(path, content);
+				form.subLoad(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		private static object[] Entry(object sub)
